Several steps in the command-line entry point fail without leaving any trace, or leave a wrong one. Firewall registration logs "ok" even when netsh was refused or never started. MYKILL drops its failures unless a message box option is on, and the folder conversion says nothing when it skips its work or leaves copies behind. An exception in the habilitation call handled here survives only in shortened form.

The general log should state what each of these steps did and why it failed, so a support person can diagnose a run. Results, message boxes and ini values must stay as they are.

I start with the firewall step, because its log is wrong rather than merely silent. The process is started and waited for inside a try whose catch is empty, and the line "Enregistre dans le FIREWALL - ok" then follows unconditionally. If netsh cannot be started, the log says ok. If netsh runs and returns 1, the log also says ok, since nobody reads the exit code. The ENABLED marker is written after that in either case, so this misleading line is probably the only one anyone gets for that location.

The ok line therefore has to depend on the outcome. After WaitForExit I read proc.ExitCode: zero gives the same ok text as today, and anything else gives an "échec" line with the code. With an exit code of 1, the present lines log "Enregistre dans le FIREWALL - ok" and the new ones log "Enregistre dans le FIREWALL - échec, code retour netsh : 1". An exception gives an échec line with its message. Both tests sit inside the try, so if the exit code cannot be read, that is caught and logged too. I leave the marker alone: writing it only on success would make a refused machine run netsh at every start, which is a change of behaviour and not of diagnostics. The comment above it has to lose its claim about the log lines, though.

MYKILL reads a path from the argument file and deletes the file at that path. A read error is swallowed outright. A failed deletion or a missing target shows a message box only when the ECHO/MYKILL setting is "1", and otherwise disappears. Turning that box on by default is the alternative the code suggests, but it would stop an unattended caller on a dialog. Writing to the log gives the same facts without interrupting anyone, so the box and its condition stay untouched.

For example, take an argument file holding C:\tmp\a.txt while that file is locked and ECHO/MYKILL is unset. Today the delete throws, the condition is false and nothing records it. With the new lines the log holds "MYKILL : fichier à supprimer : C:\tmp\a.txt", then "MYKILL : échec : " followed by the exception message. I log the target straight after the read, before the test for an empty string, so an empty argument file is also recognisable: the line ends right after the colon. Two comments there say that the program exits silently and that failures are ignored, and both need rewording.

The folder conversion has a quieter gap. When SOURCE or DESTINATION is empty, or the two are equal, the whole block is skipped and no error is written to the control file, which looks exactly like a clean run. I log both values before the condition and give the condition an else that states why nothing was done. With C:\in in both keys, today there is no sign at all; afterwards there are two lines, the folders and the reason. Inside the loop, a copy that cannot be deleted is named along with its exception message, and each failed file is named as well. NERR and FILENAMEn keep their present values, because callers probably read them.

A closing line gives the totals. With three files of which two fail, NERR still ends at 2 and the log adds "3 fichier(s) traité(s), 2 en erreur". It uses the code the caller passed as its prefix, so the year variants can be told apart.

In the habilitation catch, ERRCLASS keeps only a fragment of ex.ToString(), cut at the first carriage return and then at the first space, so the stack trace and any inner exception are lost. I write the full text to the log before that trimming. I choose the general log over a per-operation one so that all these traces sit in one place, and because sPmsLog is probably set on every path that reaches this handler. I still have to check whether the handlers for other versions deserve the same treatment; they are a separate matter.

A test should pin down that a non-zero netsh code never yields the ok line, that a locked MYKILL target is logged with ECHO unset and no box, and that equal folders produce the explanatory line while leaving the control file untouched. It should also check that ERRCLASS is the same as before for a given exception.

@@ -81,11 +81,18 @@
                     proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                     proc.Start();
                     proc.WaitForExit();
-                }
-                catch { }
-                // These log lines and the ENABLED marker are written whether or not netsh ran, so
-                // the next run from the same path skips registration.
-                CGlobal.logAppend(sPmsLog, "Enregistre dans le FIREWALL - ok");
+                    // netsh signals a refusal through its exit code, not through an exception.
+                    if (proc.ExitCode == 0)
+                        CGlobal.logAppend(sPmsLog, "Enregistre dans le FIREWALL - ok");
+                    else
+                        CGlobal.logAppend(sPmsLog, "Enregistre dans le FIREWALL - échec, code retour netsh : " + proc.ExitCode.ToString());
+                }
+                catch (Exception ex)
+                {
+                    CGlobal.logAppend(sPmsLog, "Enregistre dans le FIREWALL - échec : " + ex.Message);
+                }
+                // The ENABLED marker is written whether or not netsh succeeded, so the next run
+                // from the same path skips registration.
                 CGlobal.logAppend(sPmsLog, "Enregistre FIREWALL dans PMSEDICDC.INI");
 
                 CGlobal.WriteIni("FIREWALL", System.Windows.Forms.Application.ExecutablePath, "ENABLED", sPmsIni);
@@ -283,10 +290,14 @@
                         try
                         {
                             sFieldTemporaire = System.IO.File.ReadAllText(sFilename);
+                            CGlobal.logAppend(sPmsLog, "MYKILL : fichier à supprimer : " + sFieldTemporaire);
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            CGlobal.logAppend(sPmsLog, "MYKILL : lecture impossible de " + sFilename + " : " + ex.Message);
+                        }
                         // An unreadable or empty argument file leaves nothing to delete, and the
-                        // program exits silently.
+                        // program exits without a message box; only the log tells.
                         if (sFieldTemporaire != "")
                         {
                             if (System.IO.File.Exists(sFieldTemporaire))
@@ -294,16 +305,19 @@
                                 try
                                 {
                                     System.IO.File.Delete(sFieldTemporaire);
+                                    CGlobal.logAppend(sPmsLog, "MYKILL : fichier supprimé");
                                 }
                                 catch (Exception ex)
                                 {
-                                    // Failures are shown only when ECHO/MYKILL is "1"; otherwise
-                                    // they are ignored.
+                                    // Failures always go to the log; the message box is shown only
+                                    // when ECHO/MYKILL is "1".
+                                    CGlobal.logAppend(sPmsLog, "MYKILL : échec : " + ex.Message);
                                     if (CGlobal.ReadIni("ECHO", "MYKILL", "", sPmsIni) == "1") MessageBox.Show("Le fichier : \r\n" + sFieldTemporaire + "\r\n\r\nn'a pas pu être supprimé pour la raison suivante :\r\n" + ex.Message, "Suppression impossible !");
                                 }
                             }
                             else
                             {
+                                CGlobal.logAppend(sPmsLog, "MYKILL : échec : fichier introuvable");
                                 if (CGlobal.ReadIni("ECHO", "MYKILL", "", sPmsIni) == "1") MessageBox.Show("Le fichier : \r\n" + sFieldTemporaire + "\r\n\r\nn'a pas pu être supprimé pour la raison suivante :\r\nFichier introuvable.", "Suppression impossible !");
                             }
                         }
@@ -414,6 +428,7 @@
                     string sDIR_TO   = CGlobal.ReadIni("VRTDEMDIR2TXT", "DESTINATION", "", sFilename).Trim();
                     int i;
                     int nErrPos = 0;
+                    CGlobal.logAppend(sPmsLog, sPmsCode + " : SOURCE=" + sDIR_FROM + ", DESTINATION=" + sDIR_TO);
                     // Identical folders are skipped because the copy target would then be the
                     // source file itself, which the delete below would remove.
                     if ((sDIR_FROM != "") && (sDIR_TO != "") && (sDIR_FROM != sDIR_TO))
@@ -437,7 +452,10 @@
                             {
                                 System.IO.File.Delete(s2);
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                CGlobal.logAppend(sPmsLog, sPmsCode + " : copie non supprimée " + s2 + " : " + ex.Message);
+                            }
                             // NERR is rewritten on every failure, so it ends as the failure count,
                             // with FILENAME1 through FILENAMEn naming them. Example: two failures
                             // leave NERR=2 plus FILENAME1 and FILENAME2.
@@ -446,8 +464,14 @@
                                 nErrPos++;
                                 CGlobal.WriteIni("ERR", "NERR", nErrPos.ToString(), sFilename);
                                 CGlobal.WriteIni("ERR", "FILENAME" + nErrPos.ToString(), tFiles[i].Substring(sDIR_FROM.Length), sFilename);
+                                CGlobal.logAppend(sPmsLog, sPmsCode + " : échec sur " + s1);
                             }
                         }
+                        CGlobal.logAppend(sPmsLog, sPmsCode + " : " + tFiles.Length.ToString() + " fichier(s) traité(s), " + nErrPos.ToString() + " en erreur");
+                    }
+                    else
+                    {
+                        CGlobal.logAppend(sPmsLog, sPmsCode + " : aucun traitement, SOURCE et DESTINATION doivent être renseignés et différents");
                     }
                     System.Windows.Forms.Application.Exit();
                 }
@@ -682,6 +706,9 @@
             catch (Exception ex)
             {
                 result = "ERR";
+                // ERRCLASS below keeps only a fragment of this text, so the whole of it, stack
+                // trace included, goes to the general log first.
+                CGlobal.logAppend(sPmsLog, "HABILITATION : exception : " + ex.ToString());
                 // ERRCLASS gets a leading fragment of ex.ToString(), trimmed at the first carriage
                 // return and then at the first space.
                 string sClasse = ex.ToString();
